Several of the one-click craft calculations are harder to read than the rules they carry out. Early exits sit inside if/else chains and nested conditionals. The timing code asks again whether a key is registered after it has already settled that. The stock tool search spells out the same key twice, once to check it and once to return it, so the two copies could drift apart. Make these methods read straight down, with each failure dealt with where it arises and each value worked out once. Every key, need, time and reason returned today must stay the same.

The rules in these methods are simple, but the way they are written hides them. They all have the same shape: try to get something, give up if it isn't there, otherwise carry on. C# has a direct form for that, an `is not { } x` test followed by an exit, after which `x` is usable. The present lines use that form in part, then wrap it in an `else`, a ternary or a variable declared ahead of time, so the reader has to untangle the control flow before reaching the rule.

The stock search is the worst case. Inside the handle loop, an `if` ends in `continue` and is followed by an `else` holding all the real work, although `continue` already makes the `else` pointless. Within that block the tool key is built in full inside the `items.Contains` test and then built again, character for character, in the `return`. If someone changes how the fastening is named in one of them, the search checks one key and hands back another, and nothing would flag it.

I want that loop body to exit early twice, once when the handle can't be had and once when the verdict doesn't fit, and then build the fastening key and the tool key once each. The order matters here: the present condition tests `verdict.Fits` before it reads `size.Key`, because of the short circuit. `BestSize` probably has no useful size to give when nothing fits, so the fit test has to stay ahead of any use of `size`. Building the keys first and testing everything together afterwards would be shorter, but it would lose that protection.

A concrete run of the search: suppose a wedge fits the first handle shape but the resulting key isn't registered, and a wedge on the second handle shape both fits and is registered. Today the first pass builds the key, `Contains` answers false, the loop moves on, and the second pass builds its key twice and returns it. With the keys held in locals, the first pass still falls through to the next handle, and the second returns the very string that was checked. The fastening loop on the outside and the handle loop on the inside keep their order, so the first match stays the first match.

The timing method has a different sort of noise. It returns null early for any key, other than a barrow's, that isn't registered, and then the tool case, the `Made` case and the part case each ask `items.Contains(key)` again. None of those later questions can answer false. They suggest to a reader that an unregistered key might reach that point, which is wrong. The item itself is also fetched through the indexer again and again, four times in the part rule alone. I prefer to read it once, directly after the registration check, and let every later rule use that local.

With the item in hand, the tool case can be a single property pattern naming the kind and the three slots, instead of a chain through `t`, `h`, `d` and `b`. The three times also get names that say which slot they belong to; at present the head's time is `seconds` while the others are `sh` and `sb`. The comment's own example still holds: 10, 4 and 2 seconds give 10 + 4 + 2 + 0.3, which is 16.3 both before and after. If any slot has no time, both forms return null. A tool or weapon with a missing slot still falls past the block to the later rules, because the pattern fails just as the chain does.

The barrow loop inside the same method is a small instance of the same thing: an `if` that returns, then an `else` that adds. Bracing the loop body and dropping the `else` is enough. Using the example in its comment, part a twice at 4 seconds and part b once at 5 seconds start from 0.3 and reach 13.3 in both forms. I am leaving the running sum as a loop rather than a LINQ `Sum`, because a part with no time must end the method with null, and a sum over nullable values would skip the null and return a total that is too low.

The fastening rule is a ternary nested inside another, where the outer question is whether it is a cord and the inner one whether the cut stock has a material. I split the cord answer into its own return and keep the single conditional for the rest. A 0.5 m cord at 20 seconds per metre still goes to `Paced` as 10, and a wedge or pin whose stock has no material still gives null. The order of the rules matters too, since a `Made` spec is meant to win over the mould, fastening and part rules, so none of them moves.

The needs method puts a whole query expression inside the true branch of a conditional, with `: null` trailing at the far end. Returning null first when `AddNeeds` fails makes it plain that partial totals never escape, and the grouping then stands alone. `GroupBy` and `Select` are what the query syntax translates to, so two entries of 1.5 kg for one metal still become one entry of 3 kg, and groups still come out in the order their item first appears. The null is important to keep: the bench orders code tests this result for null to decide whether something can be made, and the client falls back to an empty array on it. An empty list in its place would change the first.

In the tool check, the head is put in a variable and compared with null, the key is declared without a value, and only then are the handle and binding matched by pattern. I treat all three slots alike in one condition and declare the key where it gets its value. The evaluation order stays head, handle, binding, and any missing one still gives `CantMake`. The comment about the knapped check coming first remains true and stays where it is, since a knapped head would otherwise fall into this condition and report the wrong reason.

I considered going further and replacing the running list that `AddNeeds` fills with returned sequences, but that changes how partial results travel through the recursion and deserves its own decision. Pulling the tool timing into a helper shared with the barrow sum doesn't pay either, because one counts parts by number and the other adds three fixed slots. Keeping to local control flow means no signature changes, so the client's calls to `NeedsOf`, `SecondsOf`, `ToolOf` and `StockKey` compile and behave as they do now.

Tests should pin the outcomes rather than the structure. The useful ones are a barrow and a tool with known part times, a tool with one slot that can't be timed, a cord beside a wedge, a craft where two parts share a metal, and a failing craft that must give null rather than an empty list. For the stock search, the one I care about most has a fitting but unregistered combination ahead of a registered one, along with a check that the returned key is itself registered.

@@ -72,11 +72,10 @@
 
         // The knapped check above must come first. Made answers null for a knapped head, which
         // would report CantMake instead of Knapped.
-        var h = Made(items, head);
-        string k;
-        if (h == null || Made(items, handle) is not { } hd || Made(items, binding) is not { } bd)
-            return (null, CantMake);
-        k = ItemRegistry.ToolKey(h, hd, bd);
+        if (Made(items, head) is not { } madeHead || Made(items, handle) is not { } madeHandle
+            || Made(items, binding) is not { } madeBinding)
+            return (null, CantMake);
+        var k = ItemRegistry.ToolKey(madeHead, madeHandle, madeBinding);
         // The key rebuilt from the made parts must be a registered tool or weapon. A valid mix of
         // parts that isn't registered still can't be made.
         if (!items.Contains(k) || items[k] is not { Kind: ItemKind.Tool or ItemKind.Weapon } made2)
@@ -107,11 +106,13 @@
     public static IReadOnlyList<ItemAmount> NeedsOf(ItemRegistry items, string key)
     {
         var totals = new List<ItemAmount>();
+        // On any failure the partial totals are thrown away.
+        if (!AddNeeds(items, key, 1, totals)) return null;
         // Grouping merges repeats: two parts each taking 1.5 kg of one metal give a single 3 kg
-        // entry. On any failure the partial totals are thrown away.
-        return AddNeeds(items, key, 1, totals) ? new List<ItemAmount>(from n in totals
-                                        group n by n.Item into g
-                                        select new ItemAmount { Item = g.Key, Kg = g.Sum(n => n.Kg) }) : null;
+        // entry.
+        return totals.GroupBy(n => n.Item)
+                     .Select(g => new ItemAmount { Item = g.Key, Kg = g.Sum(n => n.Kg) })
+                     .ToList();
     }
 
     /// <summary>How long a one-click craft takes its watcher. A barrow takes the sum of its
@@ -129,38 +130,43 @@
             // 8 + 5 = 13.3.
             var batch = 0.3;
             foreach (var (part, n) in barrowParts)
+            {
                 if (SecondsOf(items, part) is not { } seconds) return null;
-                else batch += n * seconds;
+                batch += n * seconds;
+            }
             return Math.Round(batch, 2);
         }
         // Barrow keys are handled above and need no registry entry. Every other key must be
         // registered.
         if (!items.Contains(key)) return null;
+        var item = items[key];
         // A tool or weapon: its head, handle and binding, plus the time to fit them.
-        if (items.Contains(key) && items[key] is { Kind: ItemKind.Tool or ItemKind.Weapon } t
-            && t.HeadPart is { } h && t.HandlePart is { } d && t.BindingPart is { } b)
-        {
-            if (SecondsOf(items, h) is not { } seconds || SecondsOf(items, d) is not { } sh ||
-                SecondsOf(items, b) is not { } sb) return null;
-            // For example, head 10 s, handle 4 s and binding 2 s give 16.3. Any part that can't be
-            // timed makes the tool null.
-            return Math.Round(seconds + sh + sb + 0.3, 2);
+        if (item is { Kind: ItemKind.Tool or ItemKind.Weapon, HeadPart: { } head, HandlePart: { } handle, BindingPart: { } binding })
+        {
+            // Any part that can't be timed makes the tool null.
+            if (SecondsOf(items, head) is not { } headSeconds
+                || SecondsOf(items, handle) is not { } handleSeconds
+                || SecondsOf(items, binding) is not { } bindingSeconds)
+                return null;
+            // For example, head 10 s, handle 4 s and binding 2 s give 16.3.
+            return Math.Round(headSeconds + handleSeconds + bindingSeconds + 0.3, 2);
         }
         // A registered Made spec wins over the mould, fastening and part rules below.
-        if (items.Contains(key) && items[key].Made is { } spec)
+        if (item.Made is { } spec)
             return WorkQueue.Paced(spec.Seconds);
         if (items.MouldOf(key) is { } mould)
             return WorkQueue.Paced(mould.Kind.Seconds);
         // A cord takes metres times its rate, so 0.5 m at 20 s/m is paced from 10 s. Other
         // fastenings take the volume of their material, or null without one.
         if (items.FasteningOf(key) is var (type, size))
-            return type.IsCord ? WorkQueue.Paced(size.Metres * type.SecondsPerMetre)
-                 : items[items[key].MadeOf].Material is { } cut ? WorkQueue.SecondsFor(size.VolumeM3, cut) : null;
+        {
+            if (type.IsCord) return WorkQueue.Paced(size.Metres * type.SecondsPerMetre);
+            return items[item.MadeOf].Material is { } cut ? WorkQueue.SecondsFor(size.VolumeM3, cut) : null;
+        }
         // Volume is weight over density: 2 kg at 7,850 kg/m³ is about 0.000255 m³.
-        if (items.Contains(key) && items[key].Kind == ItemKind.Part
-            && items[key].MadeOf is { } stock && items[stock].Material is { } m
-            && !Knapping.IsKnapped(items, items[key]))
-            return WorkQueue.SecondsFor(items[key].UnitKg / m.DensityKgM3, m);
+        if (item is { Kind: ItemKind.Part, MadeOf: { } stock } && items[stock].Material is { } m
+            && !Knapping.IsKnapped(items, item))
+            return WorkQueue.SecondsFor(item.UnitKg / m.DensityKgM3, m);
         return null;
     }
 
@@ -181,19 +187,20 @@
             return null;
         foreach (var f in StockFastenings.Select(items.FasteningByKey).OfType<FasteningType>())
             foreach (var handleShape in handleShapes)
-                if (items.ShapeByKey(handleShape) is not { } hshape || PartIn(items, hshape, handleMaterial) is not { } hk
-                    || items.OutlineOf(hk) is not { } hp2)
+            {
+                if (items.ShapeByKey(handleShape) is not { } hshape
+                    || PartIn(items, hshape, handleMaterial) is not { } handleKey
+                    || items.OutlineOf(handleKey) is not { } handleOutline)
                     continue;
-                else
-                {
-                    // The size is chosen from both parts' fittings and the head's weight.
-                    var (size, verdict) = Fitting.BestSize(f, hp.Fittings, hp2.Fittings, items[headKey].UnitKg);
-                    // A fastening that isn't a cord is cut from wood, and a cord names no
-                    // material. Combinations that fit but aren't registered are skipped.
-                    if (verdict.Fits && items.Contains(ItemRegistry.ToolKey(headKey, hk,
-                        ItemRegistry.FasteningKey(f.Key, size.Key, f.IsCord ? null : FasteningWood))))
-                        return ItemRegistry.ToolKey(headKey, hk, ItemRegistry.FasteningKey(f.Key, size.Key, f.IsCord ? null : FasteningWood));
-                }
+                // The size is chosen from both parts' fittings and the head's weight.
+                var (size, verdict) = Fitting.BestSize(f, hp.Fittings, handleOutline.Fittings, items[headKey].UnitKg);
+                if (!verdict.Fits) continue;
+                // A fastening that isn't a cord is cut from wood, and a cord names no material.
+                var fasteningKey = ItemRegistry.FasteningKey(f.Key, size.Key, f.IsCord ? null : FasteningWood);
+                var toolKey = ItemRegistry.ToolKey(headKey, handleKey, fasteningKey);
+                // Combinations that fit but aren't registered are skipped.
+                if (items.Contains(toolKey)) return toolKey;
+            }
         return null;
     }
 
